When Invoke-GetFloodProtectionProfile runs against several NSX connections, it writes one profile per connection for the same id, and nothing on those objects says where each came from. The only clue is output order, which is lost as soon as results are sorted, filtered or collected over several ids. Add an optional -IncludeServer switch that makes each written profile carry the connection it was read from, as a SourceServer property that can be handed back to -Server in a later call. Without the switch, output must stay exactly as it is today.

The cmdlet fetches one flood protection profile by id from each resolved connection and passes the result straight to WriteObject. The comment above that call already states the consequence: two connections give two separate profile objects for the same id, in connection order. ProcessSingleServer has the connection in hand as its server argument, but drops it once the call returns. So the link between a profile and its source exists only as a position in the output stream, and the pipeline does nothing to protect that position.

That matters most for the comparison this fan-out invites: reading the same id from two managers and seeing whether the settings differ. Once a user sorts or filters the results, or pipes in several ids, they have to reconstruct the source by counting. If they then want to act on the profile that looks wrong, they need the right connection to pass as Server, and the object offers no help.

I want an opt-in switch called IncludeServer. Always attaching the property would change what every existing script receives, including formatted or serialised output, so the plain path keeps the same WriteObject(functionResult) call. A wrapper object holding a profile and a server would also work, but it would push the profile's own properties one level down and no longer match what users expect from this cmdlet. A PowerShell note property avoids that: the object underneath remains the profile the API returned, its properties are still reached directly, and SourceServer simply appears beside them.

For the value I attach the connection itself rather than some text describing it. The only members of a connection used here are the ones that supply the client and its configuration, so I have no basis for choosing a display name, and a ToString result might be nothing more than a type name. The connection object also has a practical advantage: it is exactly what Server accepts, since PowerShell turns a single value into a one-element array. The cost is that a deep serialisation of a marked profile would walk into the connection as well, which is one more reason to keep this opt-in.

Take the id edge-flood with Server set to connections A and B. At present the output is two profile objects, A's then B's, and reading SourceServer on either gives nothing. With IncludeServer the same two objects arrive in the same order, the first with SourceServer equal to A and the second equal to B, so selecting the second and passing its SourceServer to Server repeats the query against B alone. Without the switch, or with it written as -IncludeServer:$false, IsPresent is false and the result is the same as now.

One edge case needs care. PSObject.AsPSObject throws when given null, whereas WriteObject accepts null today. If the binding ever returns null for an empty answer, the switch should not turn that into an exception, so the helper returns null and it is written as before. The property name must also not clash with a member of the profile model; SourceServer probably does not, but that is worth checking against the model. I keep the name in a constant beside the resolved connections. The switch is a named parameter with no position, so the id stays the positional argument, and because its name starts with a different letter, an abbreviated -Server resolves as it does now.

Nothing else has to move: the cmdlet is registered by its type, which keeps its name, and the added parameter is discovered from its attribute. The summary comment at the top should mention the switch, because it describes what gets written. Tests should pin down that two connections with the switch yield two profiles whose SourceServer is the matching connection in order, that the underlying object is still a FloodProtectionProfile, that leaving the switch out adds no SourceServer property, and that a null answer passes through with the switch on.

@@ -2,7 +2,8 @@
  * Fetches a flood protection profile by FloodProtectionProfileId from each resolved NSX connection
  * and writes what each call returns. BeginProcessing picks the connections once, from -Server or
  * the global default list, and aborts if there are none. ProcessRecord repeats the fetch on all of
- * them for every pipeline input.
+ * them for every pipeline input. With -IncludeServer each profile also carries the connection it
+ * was read from, so that results from several connections can be told apart.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string FloodProtectionProfileId { get; set; }
 
+        // Marks every written profile with the connection it was read from. The connection is added
+        // as a note property named SourceServer and can be passed back as -Server in a later call.
+        // Without the switch the profiles are written just as the API call returns them.
+        [Parameter(ValueFromPipeline=false, Mandatory=false)]
+        public SwitchParameter IncludeServer { get; set; }
+
         [Parameter(ValueFromPipeline=false, Mandatory=false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; } = null;
         private IServerConnection[] _resolvedServers;
+
+        // Name of the note property that -IncludeServer adds. Scripts read it, so keep it stable.
+        private const string SourceServerPropertyName = "SourceServer";
 
         protected override void BeginProcessing()
         {
@@ -59,8 +69,31 @@
         {
             var functionResult = new EvteTo.Bindings.Nsx.Policy.Api.PolicyProfileApi(server.GetClient(), server.GetConfigucation()).GetFloodProtectionProfile(FloodProtectionProfileId);
             // One object is written per server, so two connections give two separate profile
-            // objects for the same id, in connection order.
-            WriteObject(functionResult);
+            // objects for the same id, in connection order. Only -IncludeServer shows on the
+            // objects themselves which connection each one belongs to.
+            if (IncludeServer.IsPresent)
+            {
+                WriteObject(AttachServer(functionResult, server));
+            }
+            else
+            {
+                WriteObject(functionResult);
+            }
+        }
+
+        // Adds the connection as a note property. The wrapped object is still the profile itself,
+        // so its own properties are reached the same way as without the switch.
+        private static PSObject AttachServer(object profile, IServerConnection server)
+        {
+            // AsPSObject rejects null, while a null result is written as it is without the switch.
+            if (profile == null)
+            {
+                return null;
+            }
+
+            var markedProfile = PSObject.AsPSObject(profile);
+            markedProfile.Properties.Add(new PSNoteProperty(SourceServerPropertyName, server));
+            return markedProfile;
         }
     }
 }
